The four thumb mouse handlers in the slider dictionary each repeat the same steps: find the owning HPSlider, look up a brush for it, assign it to the thumb, and log failures with a long hand-typed method name. The copies have drifted. The mouse-up, enter and leave handlers all log their errors under the mouse-down name, so the log points at the wrong handler. The handlers should share one path for brushing a thumb and one for logging. Each handler should report its own name. What the thumbs show must stay exactly as it is today.

Today each of `Slider_MouseDown`, `Slider_MouseUp`, `Slider_MouseEnter` and `Slider_MouseLeave` does the same work in its own words. It takes a `Border`, calls `FindParentSlider<HPSlider>` on it, and if a slider comes back it sets `Background` from `GetBrush(type, slider.AlternateColor)`. Three of the handlers nest the same two null checks around this, one for the thumb and one for the slider. Every handler, and also `LoadSliderImages` and `GetBrush`, wraps its body in a try/catch that writes the full namespace-qualified method name as a string literal into `SmartAudioLog.Log`.

Those literals show the cost of the copying. The catch blocks in `Slider_MouseUp`, `Slider_MouseEnter` and `Slider_MouseLeave` all log `"SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.Slider_MouseDown()"`. Suppose the hover handler throws, for example because `slider.Value` or the tooltip assignment fails. The log then blames mouse-down, and whoever reads it looks in the wrong place. This is the only outward effect of the duplication today. It follows from nothing more than each block having been pasted from the one before.

I want two small private helpers. The first is a static `LogError(string method, Exception ex)`. It builds the same prefix plus the method name plus `"()"` and passes it on with `Severity.Error`. It has to be static because `LoadSliderImages` and `GetBrush` are static and should use it too. For those two the text comes out character for character the same as now: `"…Controls." + "LoadSliderImages" + "()"` is exactly the literal already written there. The four handlers pass their own names, so three of them now log a different, correct string. That is the one change anyone watching the log will notice, and I want it.

The second helper is `ApplyThumbBrush(Border thumb, BrushType brush)`. It calls `FindParentSlider<HPSlider>(thumb)`. If a slider is found, it sets `thumb.Background = GetBrush(brush, slider.AlternateColor)`. It returns the slider either way, so callers that need more from it, like the hover tooltip, still have it. I do not give it a separate null check on `thumb`. `FindParentSlider` already returns null for a null argument, so a null thumb gives a null slider and nothing is touched. This lets the callers drop their outer `if (thumb != null)` without any change in behaviour.

Another shape would fold the `_isPressed` test or the tooltip logic into the helper too. I keep those in the handlers. The pressed gate applies only to enter and leave. Mouse-up clears the flag rather than reading it, and mouse-down sets it. The tooltip is specific to hover. If I pushed either into the shared routine it would need flags that say which handler is calling, which only moves the branching around. The helper does only what all the brushing handlers share.

Mouse-down is the awkward one, and I leave it off the helper on purpose. It sets `_isPressed = true` and assigns the press brush even when no `HPSlider` ancestor exists, falling back to an `alternateColor` of 0. `ApplyThumbBrush` assigns nothing when the slider is null, so routing mouse-down through it would stop pressed thumbs outside a slider from changing. Instead I only shorten it. The `int alternateColor = 0;` plus the `if` becomes a single `GetBrush(BrushType.Press, slider != null ? slider.AlternateColor : 0)`. The flag is still set before the lookup, so the comment above it stays true.

Mouse-up becomes one call: `ApplyThumbBrush(thumb, thumb != null && thumb.IsMouseOver ? BrushType.Hover : BrushType.Normal)`. The `thumb != null` guard in the condition matters. `FindChild` returns null when the sender is not a `Control` or has no `ThumbBorder`, and reading `IsMouseOver` on null would throw. With the guard a missing thumb picks `Normal`, and the helper then does nothing because the slider lookup on null gives null. That matches today's result of no change. The order now differs slightly: `IsMouseOver` is read before the parent search instead of after. Both are plain reads with no side effects, so nothing observable changes. `_isPressed` is still cleared first and unconditionally, so the comment about that holds.

Mouse-leave shrinks to `if (!_isPressed) ApplyThumbBrush(sender as Border, BrushType.Normal);`. If the sender is not a `Border`, the cast gives null and nothing happens, as before.

Mouse-enter keeps `Border thumb = sender as Border;` because it needs the thumb again for the tooltip. It calls `ApplyThumbBrush(thumb, BrushType.Hover)` and does the placement and `Math.Round(slider.Value)` work only when the returned slider is not null. A non-null slider implies a non-null thumb, so dereferencing `thumb` inside that block is safe. The hover brush is still set before the placement and tooltip, as today. The existing comment about the tooltip not following the value and about round-half-to-even stays with the code it describes.

Take a concrete case. A `Border` thumb inside an `HPSlider` with `Value` 2.5 gets a mouse-enter while `_isPressed` is false. Today it gets the hover brush, placement `Top` for a horizontal slider, and tooltip 2. After the change it gets exactly the same, because the same calls run in the same order. Now take a mouse-up whose sender is a `Control` with no `ThumbBorder` in its tree. Today `_isPressed` goes false and no brush changes. After the change `thumb` is null, the condition picks `Normal`, the helper finds no slider, and again only the flag changes.

Now an error path. If something in `Slider_MouseLeave` throws, the entry today reads `…Controls.Slider_MouseDown()`. Afterwards it reads `…Controls.Slider_MouseLeave()`. For `Slider_MouseDown` itself the text is the same before and after.

`GetBrush` keeps its try/catch and its switch, with only the log line routed through `LoadSliderImages`' sibling helper. Its comments about the unused `parameter` and null for undefined values still hold. I am not changing any public signature. `LoadSliderImages(string, bool)`, `GetBrush`, the four handlers, `FindChild` and `FindParentSlider` keep their names and parameters. This matters because the XAML wires the handlers by name and `App.xaml.cs` calls `SliderHP.LoadSliderImages(skin, …)`. Both new helpers are private, so nothing outside depends on them.

A test should pin down the brush results rather than the structure. Enter, leave and release on a thumb inside an `HPSlider` should give `_hover`, `_normal`, and hover or normal depending on `IsMouseOver`. Enter and leave while a press is in progress should leave the background untouched. A press on a `Border` with no slider ancestor should still get the press brush. A mouse-up on a control without `ThumbBorder` should only clear the pressed state, so a later enter brushes the thumb again. If the log sink can be captured, a forced exception in each handler should show that handler's own name.

The helpers go just above `FindChild`, next to the other private-purpose tree utilities. That keeps the handlers readable from top to bottom, followed by the machinery they share.

@@ -60,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.LoadSliderImages()", Severity.Error, ex);
+                LogError("LoadSliderImages", ex);
             }
         }
 
@@ -84,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.GetBrush()", Severity.Error, ex);
+                LogError("GetBrush", ex);
             }
             
             return null;
@@ -100,19 +100,13 @@
                     // The flag is set before the slider lookup, so it stays set even when no
                     // HPSlider ancestor is found.
                     _isPressed = true;
-                    int alternateColor = 0;
                     HPSlider slider = FindParentSlider<HPSlider>(button);
-                    if (slider != null)
-                    {
-                        alternateColor = slider.AlternateColor;
-                    }
-
-                    button.Background = GetBrush(BrushType.Press, alternateColor);
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.Slider_MouseDown()", Severity.Error, ex);
+                    button.Background = GetBrush(BrushType.Press, slider != null ? slider.AlternateColor : 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Slider_MouseDown", ex);
             }            
         }
 
@@ -126,73 +120,75 @@
                 // ThumbBorder. In the other handlers the sender is the thumb itself. The pressed
                 // flag is cleared even if no thumb is found.
                 Border thumb = FindChild<Border>(sender as Control, "ThumbBorder");
-                if (thumb != null)
-                {
-                    HPSlider slider = FindParentSlider<HPSlider>(thumb);
+
+                // On release the thumb shows hover or normal, depending on whether the
+                // pointer is still over it.
+                ApplyThumbBrush(thumb, thumb != null && thumb.IsMouseOver ? BrushType.Hover : BrushType.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogError("Slider_MouseUp", ex);
+            }            
+        }
+
+        public void Slider_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!_isPressed)
+                {
+                    Border thumb = sender as Border;
+                    HPSlider slider = ApplyThumbBrush(thumb, BrushType.Hover);
                     if (slider != null)
                     {
-                        // On release the thumb shows hover or normal, depending on whether the
-                        // pointer is still over it.
-                        thumb.Background = thumb.IsMouseOver ? GetBrush(BrushType.Hover, slider.AlternateColor) : GetBrush(BrushType.Normal, slider.AlternateColor);
+                        thumb.SetValue(ToolTipService.PlacementProperty, slider.Orientation == Orientation.Vertical
+                            ? PlacementMode.Left
+                            : PlacementMode.Top);
+                        // The tooltip is set only on enter, so it does not follow the value
+                        // while hovering. Math.Round rounds halves to even, so 2.5 shows as 2.
+                        thumb.ToolTip = Math.Round(slider.Value);
                     }
                 }
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.Slider_MouseDown()", Severity.Error, ex);
-            }            
-        }
-
-        public void Slider_MouseEnter(object sender, MouseEventArgs e)
+                LogError("Slider_MouseEnter", ex);
+            }            
+        }
+
+        public void Slider_MouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
                 if (!_isPressed)
                 {
-                    Border thumb = sender as Border;
-                    if (thumb != null)
-                    {
-                        HPSlider slider = FindParentSlider<HPSlider>(thumb);
-                        if (slider != null)
-                        {
-                            thumb.Background = GetBrush(BrushType.Hover, slider.AlternateColor);
-                            thumb.SetValue(ToolTipService.PlacementProperty, slider.Orientation == Orientation.Vertical
-                                ? PlacementMode.Left
-                                : PlacementMode.Top);
-                            // The tooltip is set only on enter, so it does not follow the value
-                            // while hovering. Math.Round rounds halves to even, so 2.5 shows as 2.
-                            thumb.ToolTip = Math.Round(slider.Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.Slider_MouseDown()", Severity.Error, ex);
-            }            
-        }
-
-        public void Slider_MouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (!_isPressed)
-                {
-                    Border thumb = sender as Border;
-                    if (thumb != null)
-                    {
-                        HPSlider slider = FindParentSlider<HPSlider>(thumb);
-                        if (slider != null)
-                        {
-                            thumb.Background = GetBrush(BrushType.Normal, slider.AlternateColor);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls.Slider_MouseDown()", Severity.Error, ex);
-            }            
+                    ApplyThumbBrush(sender as Border, BrushType.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Slider_MouseLeave", ex);
+            }            
+        }
+
+        /// <summary>
+        /// Gives the thumb the requested brush for its HPSlider and returns that slider. When the
+        /// thumb is null or has no HPSlider ancestor, nothing is changed and null is returned.
+        /// </summary>
+        private HPSlider ApplyThumbBrush(Border thumb, BrushType brush)
+        {
+            HPSlider slider = FindParentSlider<HPSlider>(thumb);
+            if (slider != null)
+            {
+                thumb.Background = GetBrush(brush, slider.AlternateColor);
+            }
+
+            return slider;
+        }
+
+        private static void LogError(string method, Exception ex)
+        {
+            SmartAudioLog.Log("SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls." + method + "()", Severity.Error, ex);
         }
 
         /// <summary>
